The SSD wear data gives the percentage of spares consumed and its limit as separate loosely typed values, so anyone checking how close a drive is to that limit must convert and subtract. Offer the remaining margin as a read-only number, empty when it cannot be computed, without altering the XML sent.

PercentSparesConsumedLimit is exposed as object, and its setter hands the value to OntapiUtils.UpdateOntapiValueField with an Int32 tag, which fills both the backing field and a Specified flag. PercentSparesConsumed is probably stored the same way. Nothing here relates the two, so a script watching wear has to cast both, cope with an absent one and get the subtraction the right way round. DiskInventoryInfo holds a StorageSsdInfo, so a derived member on this type is also within reach of anyone working from disk inventory.

I prefer a signed margin to a yes/no answer. A boolean would force me to decide whether meeting the limit counts as reaching it, and these lines do not settle that. With limit minus consumed, zero means exactly at the limit and a negative number means past it, so the caller picks the threshold. With consumed 12 and limit 90, today the caller gets two objects and no relation between them; the new PercentSparesMargin gives 78. With consumed 95 and the same limit it gives -5.

Because the properties are typed object, I do not want to assume that the helper always leaves a boxed integer behind. A direct cast could throw from a getter, which is unpleasant when an object is merely being displayed. Going through Convert.ToString and int.TryParse accepts an integer or its text, and turns null or non-numeric content into a null margin. Computing on each read also means there is no second copy to fall out of step when either value is reassigned.

The member has no setter and carries XmlIgnore, so XmlSerializer does not write it. It will appear as an extra property when the object is listed; whether NaSerializable inspects properties by reflection still has to be checked. The header comment says every Int32 member has a Specified flag, which stops being true, so I narrow it to serialized members. Tests should pin 78, zero, -5, null when either side is missing, and unchanged XML.

@@ -3,8 +3,9 @@
  * data, SSD wear and virtual-disk backing, each mapped to an ONTAP element name. DiskSharedInfo
  * holds an array of SharedAggregateInfo alongside copy, zeroing, reconstruction and status values;
  * the other types are flat. Scalar setters pass through OntapiUtils.UpdateOntapiValueField with a
- * String or Int32 tag. Every Int32 and boolean member is paired with an XmlIgnore'd Specified
- * flag, which XmlSerializer consults to decide whether to write the element.
+ * String or Int32 tag. Every serialized Int32 and boolean member is paired with an XmlIgnore'd
+ * Specified flag, which XmlSerializer consults to decide whether to write the element.
+ * StorageSsdInfo.PercentSparesMargin is computed on read and is never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -401,7 +402,23 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out PercentSparesConsumedLimitField, out PercentSparesConsumedLimitSpecified); }
 		}
 
-	}
-
-}
-#endregion
+		/// <summary>
+		/// PercentSparesConsumedLimit minus PercentSparesConsumed: zero at the limit, negative past
+		/// it, and null unless both values are whole numbers.
+		/// </summary>
+		[XmlIgnore]
+		public Nullable<int> PercentSparesMargin {
+			get {
+				int consumed, limit;
+				if (!int.TryParse(Convert.ToString(PercentSparesConsumed), out consumed)
+					|| !int.TryParse(Convert.ToString(PercentSparesConsumedLimit), out limit)) {
+					return null;
+				}
+				return limit - consumed;
+			}
+		}
+
+	}
+
+}
+#endregion
